When the magnet phase of the coin burst begins, every coin leaves for the target in the same update and they all arrive together. A burst of seven coins therefore reads as one clump, even though the coins appear one at a time. Please add an optional interval, settable on the component, so that coins set off one after another, rightmost first. Each should get its trail when it leaves, drift until then, and disappear shortly after arriving instead of piling up at the target. Effects that don't set an interval must look exactly as they do now.

The magnet phase runs on one shared clock. Its window opens at timeToComeToStop + timeToWaitBeforeMagnet and closes timeToArriveAtUI later. Inside it, percent is the time since the window opened divided by timeToArriveAtUI, with nothing in the formula that belongs to an individual coin. Every coin has the same progress in every update, so the group leaves as one and lands as one.

The coins already become visible one at a time, and callers tune that: timeBetweenStaggers is set to 0.02 or 0.04 seconds, with three or seven coins. The appearance has a rhythm that the flight throws away. An interval for the departures is the natural counterpart, so I name it timeBetweenMagnetStaggers and put it next to timeBetweenStaggers.

I considered reusing timeBetweenStaggers for both, which would need no new field. But callers already set it, so their flights would change without anyone asking. A separate public float starts at zero, and with zero every delay is zero, which gives the single shared departure of today. Existing prefabs and callers have nothing to set.

Delaying the coins makes the phase longer, and the particle lifetime has to follow. At present startLifetime is the three phase lengths plus 0.05. If I only delayed departures, the last coins would expire in mid-flight. So the lifetime and the closing bound of the window both grow by the same total, the interval times one less than the coin count. The last coin then lands just as the window closes, and the margin after it is kept.

That total has to stay fixed during a run. The callers write numCoins on the component from outside, and some of those writes probably come after the object has been enabled. If the window were recomputed from numCoins on every update, it could disagree with the lifetime that was already assigned. I therefore store the interval and the total in OnEnable, just before the lifetime is computed. A value written later takes effect the next time the component is enabled. Negative intervals are treated as zero there, and a coin count of zero gives a total of zero too.

For the order I rank coins by x when the magnet phase begins: greatest x first, and the lower index first on a tie. Plain index order would be simpler, but the index only follows the order of initialPoints, which one prefab lists from left to right, so departures there would tend to start from the wrong side. Ranking from the right should also match the order in which the coins become visible, which I still want to confirm against the code that reveals them. The ranking is a nested loop over the particles, which costs little for the seven coins of the largest burst and runs once per phase.

The start position can no longer be captured for all coins at once. A coin that waits another 0.2 seconds keeps drifting, and if its path began where it was when the phase opened, it would jump back on departure. So the position is recorded at the moment each coin leaves. A bool per coin marks that this has happened, so the position is captured only once.

The trail belongs to the same moment. Today all trails are spawned in the first update of the phase, at each particle's position minus the camera position. Nothing in the magnet code moves a trail afterwards, so the prefab probably drives itself. A trail spawned early would then fly off ahead of its coin. Spawning it at departure, at the same computed place, keeps the two together. The fade time is still read from the first trail, now when that trail is added to the list.

The first-ranked coin has a delay of zero, so it leaves in the first update of the phase, and a trail exists from that update on, as it does now. With no interval all coins qualify in that same update and the loop visits them in index order, so the trails are spawned in the order they are today. The sparkle rate still changes when the phase opens, because that marks the phase and not any single coin.

Coins that have not left yet need a defined motion. The waiting phase writes the drift velocity, and I write the same velocity for waiting coins inside the magnet phase. Relying on the last velocity would usually work, but if a slow frame jumps straight from the slowing phase into the magnet phase, the coin would keep its leftover speed. With debugPrintValues on I leave the velocity alone, because the waiting phase does the same in that mode.

Early arrivals are the other new situation. Progress has to be capped at 1, or a curve could carry a landed coin past the target. Even capped, landed coins would sit on the target until the last one came in. Giving each particle its own shorter lifetime would clear them, but the delays and start positions are matched to particles by index, and a particle that expires early could shift the others. Setting alpha to zero is risky as well, since zero alpha is how the component recognises a coin that has not been revealed yet. Setting the size to zero avoids both problems.

A coin is hidden once its flight has lasted timeToArriveAtUI plus the same 0.05 seconds that the lifetime keeps as a margin, so I give that number a name and use it in both places. Without an interval, the window closes at timeToArriveAtUI into the flight, so the size is never touched and the coins end by expiring, as they do today.

Take the values one prefab uses: three coins, phases of 0.25, 0.15 and 0.4 seconds, and linear curves. Today the lifetime is 0.85 and the window runs from 0.4 to 0.8, so at 0.6 all three coins are halfway. With an interval of 0.1 the total is 0.2, the lifetime is 1.05 and the window closes at 1.0. The coins leave at 0.4, 0.5 and 0.6 and land at 0.8, 0.9 and 1.0. At 0.6 their progress is 0.5, 0.25 and 0, and the first to land is hidden from about 0.85. With an interval of zero, 0.6 still gives 0.5 for all three.

A test should pin the zero case first: same lifetime, one trail per coin in the first magnet update, equal progress. With an interval it should check that the coin with the greatest x leaves first, that a waiting coin has no trail yet, that a late coin starts from where it has drifted to, and that the last coin reaches magnetPoint before it expires. Two coins with equal x should leave in index order, and a single coin should behave the same whatever the interval is.

@@ -3,8 +3,10 @@
  * particles, scatters them around initialPoints and registers SoftUpdate with the soft-pause
  * dispatcher, which moves them through three timed phases: slowing to a stop along a curve,
  * drifting while waiting, then being placed along a curve toward magnetPoint. Coins whose alpha is
- * zero are made visible one at a time on a stagger schedule. When the magnet phase starts, a
- * pooled trail is spawned for each coin and the sparkle emission rate changes. Once no particles
+ * zero are made visible one at a time on a stagger schedule. When the magnet phase starts, the
+ * sparkle emission rate changes and the coins depart, all together or, if
+ * timeBetweenMagnetStaggers is set, one after another from the greatest x down. A pooled trail is
+ * spawned for each coin as it departs. Once no particles
  * remain, the trails go back to their pool and the component disables itself, which unregisters it
  * and returns this object to its pool.
  */
@@ -29,6 +31,8 @@
     public bool debugPrintValues = false;
     public float timeBeforeFirstStagger;
     public float timeBetweenStaggers;
+    // Seconds between one coin leaving for the magnet point and the next. Zero sends them together.
+    public float timeBetweenMagnetStaggers;
     public int initialSparkleEmissionRate;
     public int trailSparkleEmissionRate;
 
@@ -44,6 +48,13 @@
     int numColored;
     List<GameObject> trails;
     float trailTime;
+    float magnetStagger;
+    float totalMagnetStagger;
+    float[] magnetDelays;
+    bool[] departed;
+
+    // Time a coin stays visible at the magnet point after arriving
+    const float arrivalHoldTime = 0.05f;
 	
 	/// <summary>
 	/// Awake runs before OnEnable, so these cached references exist before the first emit.
@@ -61,9 +72,15 @@
     void OnEnable() {
         currentTime = 0.0f;
 
-        // Lifetime is the sum of the three phase lengths plus a 0.05s margin, so coins outlive the
-        // magnet phase slightly: with phases of 0.5, 1 and 0.75 seconds they live 2.3s.
-        coins.startLifetime = timeToComeToStop + timeToWaitBeforeMagnet + timeToArriveAtUI + 0.05f;
+        // The magnet stagger is fixed here, together with the number of coins emitted, so that the
+        // lifetime and the length of the magnet phase agree for the whole run.
+        magnetStagger = Mathf.Max(timeBetweenMagnetStaggers, 0.0f);
+        totalMagnetStagger = magnetStagger * Mathf.Max(numCoins - 1, 0);
+
+        // Lifetime is the sum of the three phase lengths and the total magnet stagger, plus a 0.05s
+        // margin, so coins outlive the magnet phase slightly: with phases of 0.5, 1 and 0.75 seconds
+        // they live 2.3s, or 2.5s when three coins depart 0.1s apart.
+        coins.startLifetime = timeToComeToStop + timeToWaitBeforeMagnet + timeToArriveAtUI + totalMagnetStagger + arrivalHoldTime;
 
         coins.Emit(numCoins);
 
@@ -191,29 +208,18 @@
                         }
                     }
                 }
-                else if(currentTime >= (timeToComeToStop + timeToWaitBeforeMagnet) && currentTime <= (timeToComeToStop + timeToWaitBeforeMagnet + timeToArriveAtUI)) {
+                else if(currentTime >= (timeToComeToStop + timeToWaitBeforeMagnet) && currentTime <= (timeToComeToStop + timeToWaitBeforeMagnet + timeToArriveAtUI + totalMagnetStagger)) {
                     // Lerp the coins from their independent starting positions towards the magnet point, according to the curve
                     if(startPositions == null) {
-                        // On the first update of the magnet phase, the current positions become
-                        // the interpolation starts, and each coin gets a trail placed at its
-                        // position minus the camera position.
+                        // On the first update of the magnet phase, the order of departure is fixed
+                        // from the current positions. Start positions and trails are filled in as
+                        // each coin departs.
                         startPositions = new Vector3[particles.Length];
+                        departed = new bool[particles.Length];
+                        magnetDelays = GetMagnetDelays(particles);
 
                         trails = new List<GameObject>();
-                        for(int count = 0; count < particles.Length; count++) {
-                            startPositions[count] = particles[count].position;
-                            GameObject g = PrefabManager.instance.ObjectPool("coinTrail").Spawn((Vector3)particles[count].position - cameraTransform.position, Quaternion.identity, default(Vector3), null);
-                            trails.Add(g);
-                        }
-
-                        if(trails != null && trails.Count > 0) {
-                            // The first trail's fade time is stored and later delays the return of
-                            // the trails to the pool.
-                            trailTime = trails[0].GetComponent<TrailRenderer>().time;
-                        }
-                        else {
-                            trailTime = 0.0f;
-                        }
+                        trailTime = 0.0f;
 
                         if(sparkles != null) {
                             sparkles.emissionRate = trailSparkleEmissionRate;
@@ -221,8 +227,25 @@
                     }
                         
 
+                    float magnetStartTime = timeToComeToStop + timeToWaitBeforeMagnet;
+
+                    for(int count = 0; count < particles.Length; count++) {
+                        if(!departed[count] && currentTime >= magnetStartTime + magnetDelays[count]) {
+                            DepartCoin(particles[count], count);
+                        }
+                    }
+
                     if(startPositions != null && magnettingSpeedCurve != null) {
                         for(int count = 0; count < particles.Length; count++) {
+                            // A coin still waiting for its turn keeps drifting as it did in the
+                            // waiting phase.
+                            if(!departed[count]) {
+                                if(!debugPrintValues) {
+                                    particles[count].velocity = new Vector3(minXDrift, minYDrift, 0.0f);
+                                }
+                                continue;
+                            }
+
                             // Velocity is zeroed so that only the position written below moves the
                             // coin.
                             particles[count].velocity = Vector3.zero;
@@ -233,9 +256,18 @@
                             // Vector towards the end point
                             Vector3 end = magnetPoint.position - myTransform.position;
 
-                            // Progress runs from 0 to 1 across the phase: with phases of 0.5, 1
-                            // and 0.75 seconds, a time of 1.875 gives (1.875 - 1.5) / 0.75 = 0.5.
-                            float percent = (currentTime - (timeToComeToStop + timeToWaitBeforeMagnet)) / timeToArriveAtUI;
+                            // Progress runs from 0 to 1 across each coin's own flight and then stays
+                            // at 1: with phases of 0.5, 1 and 0.75 seconds, a time of 1.875 gives
+                            // (1.875 - 1.5) / 0.75 = 0.5, or 0.3 for a coin delayed by 0.15s.
+                            float flightTime = currentTime - (magnetStartTime + magnetDelays[count]);
+                            float percent = Mathf.Min(flightTime / timeToArriveAtUI, 1.0f);
+
+                            // Coins that arrive early are hidden by size, because zero alpha marks a
+                            // coin that has yet to be revealed.
+                            if(flightTime >= timeToArriveAtUI + arrivalHoldTime) {
+                                particles[count].size = 0.0f;
+                            }
+
                             float curvePercent = magnettingSpeedCurve.Evaluate(percent);
 
                             particles[count].position = new Vector3((end.x - start.x) * curvePercent + start.x,
@@ -269,6 +301,49 @@
         }
         else {
             enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns how long after the start of the magnet phase each coin departs. The coin with the
+    /// greatest x goes first, and on equal x the earlier index goes first.
+    /// </summary>
+    float[] GetMagnetDelays(ParticleSystem.Particle[] particles) {
+        float[] delays = new float[particles.Length];
+
+        for(int count = 0; count < particles.Length; count++) {
+            float x = particles[count].position.x;
+            int coinsAhead = 0;
+
+            for(int other = 0; other < particles.Length; other++) {
+                float otherX = particles[other].position.x;
+
+                if(otherX > x || (otherX == x && other < count)) {
+                    coinsAhead++;
+                }
+            }
+
+            delays[count] = coinsAhead * magnetStagger;
+        }
+
+        return delays;
+    }
+
+    /// <summary>
+    /// Makes the coin's current position the start of its flight and spawns its trail, placed at
+    /// that position minus the camera position.
+    /// </summary>
+    void DepartCoin(ParticleSystem.Particle particle, int index) {
+        departed[index] = true;
+        startPositions[index] = particle.position;
+
+        GameObject g = PrefabManager.instance.ObjectPool("coinTrail").Spawn((Vector3)particle.position - cameraTransform.position, Quaternion.identity, default(Vector3), null);
+        trails.Add(g);
+
+        // The first trail's fade time is stored and later delays the return of the trails to the
+        // pool.
+        if(trails.Count == 1) {
+            trailTime = g.GetComponent<TrailRenderer>().time;
         }
     }
 
